Resolving a position that lies outside the nav grid can return that same outside position when the nearest edge cell is walkable. Off-grid positions should come back on a walkable cell inside the grid, so agents don't stay stranded; on-grid positions must resolve as today.

ResolveNearestWalkable clamps the start indices onto the grid, so an off-grid position is judged by the nearest edge cell. If that cell is walkable and has enough clearance, the method returns pos, which is the position outside the grid and not the cell that was checked. That shortcut is right for a point already inside a good cell, but for an outside point it reports success without moving anything. CorePrimitives assigns the result straight back to its position, so the agent probably stays out of bounds.

Take a grid with MinX and MinZ at 0, Span and Resolution both 64, every cell walkable and no clearance layer. Position (-3, 10.2) clamps to cell (0, 10) and comes back today as (-3, 10.2). With the change it becomes that cell's centre, (0.5, 10.5). Position (5.3, 10.2) lies inside a walkable cell and returns itself both before and after.

I considered clamping pos itself to the bounds, but the upper edge floors to index Resolution, which is already outside, so that would need an arbitrary inset. Snapping to a cell centre matches what the ring search returns anyway. WorldToCell gives me the on-grid answer together with the raw indices, so I take both from it and keep the clamp. The early return then applies only on the grid, and an off-grid search starts at ring 0, which is the edge cell itself.

Ring 0 also covers a walkable edge cell that is too tight for the agent. Today it is first visited in ring 1, whose clamped bounds still include it; now it is a fallback from ring 0 on while the search looks for a roomier cell. The fallback condition demands firstAnyRing > 0, which would ignore a first find in ring 0, so that test goes; foundAny already implies the ring was recorded. One consequence is that a tight edge cell ends the search after ring 2, even if a clear cell sits in ring 3. That follows the existing two-ring rule. Tests should pin an off-grid point beside a clear edge cell, one beside a tight edge cell, and an unchanged on-grid point.

@@ -494,19 +494,19 @@
             if (!IsValid) return pos;
 
             float cell = CellSize;
-            float cellsPerUnit = Resolution / Span;
             // The start cell is clamped onto the grid, so off-grid positions search outward from
-            // the nearest edge cell instead of failing as WorldToCell would.
-            int cx = Mathf.Clamp(Mathf.FloorToInt((pos.x - MinX) * cellsPerUnit), 0, Resolution - 1);
-            int cz = Mathf.Clamp(Mathf.FloorToInt((pos.y - MinZ) * cellsPerUnit), 0, Resolution - 1);
+            // the nearest edge cell.
+            bool onGrid = WorldToCell(pos, out int cx, out int cz);
+            cx = Mathf.Clamp(cx, 0, Resolution - 1);
+            cz = Mathf.Clamp(cz, 0, Resolution - 1);
             bool hasClearance = WallClearance != null && WallClearance.Length == Walkable.Length;
             float minClearance = agentRadius * 0.85f;
 
             int startIndex = cz * Resolution + cx;
-            // A valid start returns pos itself and is not snapped to the cell centre. A walkable
-            // start cell with too little clearance is never a candidate, because the rings begin
-            // at 1.
-            if (Walkable[startIndex] != 0 && (!hasClearance || WallClearance[startIndex] >= minClearance))
+            // A valid on-grid start returns pos itself and is not snapped to the cell centre. With
+            // too little clearance it is never a candidate, because its rings begin at 1. Off the
+            // grid pos is no valid result, so the rings begin at 0 and include the edge cell.
+            if (onGrid && Walkable[startIndex] != 0 && (!hasClearance || WallClearance[startIndex] >= minClearance))
             {
                 return pos;
             }
@@ -522,7 +522,7 @@
             Vector2 bestAny = pos;
             float bestAnyDistSq = float.MaxValue;
 
-            for (int ring = 1; ring <= maxRing; ring++)
+            for (int ring = onGrid ? 1 : 0; ring <= maxRing; ring++)
             {
                 int xMin = Mathf.Max(0, cx - ring);
                 int xMax = Mathf.Min(Resolution - 1, cx + ring);
@@ -566,7 +566,7 @@
                 // If walkable cells exist but none has enough clearance, the search goes on for
                 // two more rings and then returns the nearest walkable cell seen. Example: the
                 // first walkable cell in ring 3 means a return after ring 5.
-                if (foundAny && firstAnyRing > 0 && ring >= firstAnyRing + 2) return bestAny;
+                if (foundAny && ring >= firstAnyRing + 2) return bestAny;
             }
 
             // After all rings, returns the nearest walkable cell, or pos when there is none.
